Boosts fall into a pre-level and a gameplay group, but the code can only be asked about one boost at a time. A screen that wants a whole group has to write the members out by hand, and such a list goes stale when a boost is added or regrouped. Make it possible to get every boost of either group, in enum order and without None. The existing checks must answer as they do now.

The grouping today is purely a yes or no question about one value. IsGameplayBoost returns boost.IsSpecific() && !boost.IsPreLevelBoost(), so Bomb gives true, while Paint and None give false. That suits a button that already holds its boost, but nothing answers the reverse question of which boosts make up a group. Code that needs the answer must copy the names, and the copy does not follow when a boost is added to IsPreLevelBoost's switch and so stops counting as a gameplay boost.

I want the lists to come from the checks themselves. Two constant arrays beside the checks would be shorter, but they would state the grouping a second time, which is the very weakness I am removing. So one private helper, FindBoosts, walks Enum.GetValues and keeps the values that a given predicate accepts. GetPreLevelBoosts and GetGameplayBoosts only hand it IsPreLevelBoost or IsGameplayBoost. An extension method is still an ordinary static method, so it converts to Predicate<BoostType> directly, and the two checks need no change.

Order matters, because pre-level boosts are sorted by value before they are applied, with Arrow first. Enum.GetValues yields values in ascending order for a plain enum like this one, so a list built from it already has that order and needs no sort of its own. For the gameplay group, asking about Magic, Bomb, PeekUp, Fireball and Snake one at a time gives true five times today. With the new method a single call returns those five in that sequence. None fails IsSpecific, so it never reaches that list, and the pre-level list starts with Arrow, so None is not in it either.

Each call builds a fresh List, so a caller can shuffle it or drop entries without disturbing anyone else. The price is a small allocation and a reflection-based enum lookup per call. That is fine when a screen is being filled but wrong for a per-frame update, and a remark on the helper says so. I prefer that to one shared list, which any caller could alter by accident. The file needs System for Enum and Predicate, and System.Collections.Generic for List; the rowIds alias stays as it is.

The help screen keeps two short arrays of its own, and they hold only part of each group, so they look like a deliberate selection. I leave them alone, since swapping in the full lists would change what players see there. A test should pin the exact gameplay sequence and Arrow as the first pre-level entry. It should also check that every value except None lands in exactly one of the two lists, and that changing one returned list leaves the next call's result intact.

@@ -3,7 +3,11 @@
  * also maps each boost to its localized name and description through TextStrings row ids.
  * IsGameplayBoost is built from the other two checks, so a boost added to IsPreLevelBoost's switch
  * stops counting as a gameplay boost. Any value that no switch names returns an empty string.
+ * GetPreLevelBoosts and GetGameplayBoosts list a whole group by running those same checks over
+ * every enum value, so a new boost shows up in the right list without further work.
  */
+using System;
+using System.Collections.Generic;
 using rowIds = Google2u.Localization.rowIds;
 
 /// <summary>
@@ -61,6 +65,36 @@
         return boost.IsSpecific() && !boost.IsPreLevelBoost();
     }
 
+    /// <summary>
+    /// Every boost that IsPreLevelBoost accepts, in enum order. The list belongs to the caller.
+    /// </summary>
+    public static List<BoostType> GetPreLevelBoosts()
+    {
+        return FindBoosts(IsPreLevelBoost);
+    }
+
+    /// <summary>
+    /// Every boost that IsGameplayBoost accepts, in enum order. The list belongs to the caller.
+    /// </summary>
+    public static List<BoostType> GetGameplayBoosts()
+    {
+        return FindBoosts(IsGameplayBoost);
+    }
+
+    // Builds a new list on every call, so keep the result instead of asking again each frame.
+    private static List<BoostType> FindBoosts(Predicate<BoostType> isInGroup)
+    {
+        var boosts = new List<BoostType>();
+        foreach (BoostType boost in Enum.GetValues(typeof(BoostType)))
+        {
+            if (isInGroup(boost))
+            {
+                boosts.Add(boost);
+            }
+        }
+        return boosts;
+    }
+
     public static string GetName(this BoostType boost)
     {
         switch (boost)
